FromKey in the English default templates mixes two jobs in one long method: screening the incoming key and matching a template name. The key is also converted to text again at nearly every step, and the joined enum name is computed before anything needs it. Make the key handling readable on its own, with every key still giving the result it gives today.

FromKey first returns null for a null key or an empty string. It then builds enumTypeName, sends keys containing a brace or square bracket to FromKeyedString, returns keys with an inner space unchanged, and finally switches on enumTypeName. The only use of enumTypeName is in that switch, yet it is computed ahead of two checks that may return first. Each check also calls key.ToString() again: a key that reaches the switch is converted four times, and a key returned for its inner space five times. The call to base.FromKey sits in the default case, so the last step of the screening is separated from the rest by the whole list of template names.

I want FromKey to read as a short sequence: take the text once, apply the two text checks, build the name, look it up, and otherwise ask the base class. The switch moves into a private method, FindTemplate, which returns null when no case matches. FromKey then combines the two lookups with the null-coalescing operator. This is safe because the templates are fixed, non-null strings, so null can only mean that no name matched. I considered replacing the switch with a dictionary, but that would rewrite every case without making the screening any clearer. Only holding the text in a local variable would remove the repeated calls but leave the fallback buried in the default case.

For an enum type named Activation with member Subject, the present code joins the names into "ActivationSubject", both text checks pass, and the switch returns the activation subject. With the new code keyText is "Subject", the same checks pass, templateName becomes "ActivationSubject", and FindTemplate returns the same template. The string "Password reset" comes back unchanged in both versions because of its inner space, but the new code never builds a name for it.

The less obvious case is " ActivationSubject" with a leading space. Trim removes that space before the inner-space check, so the key is not returned there, and the exact comparison then fails because the name itself is untrimmed. Today the default case passes the original key to base.FromKey, and the new code must do the same. An unmatched enum key must likewise reach the base class as the enum object, not as the joined name, so I pass key rather than templateName. If the base lookup returns null, that null still goes back to the caller.

The class summary tells maintainers to add three switch cases in FromKey for a new event, so it has to point to FindTemplate instead. The public signature stays as it is, and the LocalizationEn property that creates this class with its parameterless constructor is unaffected. Tests should pin down a matching string, a matching enum, a key with brackets, a key with an inner space, and an unmatched key compared with the LocalizationEn result.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Templates come in triples of Subject, HtmlBody and PlainBody sharing one prefix. A new event
-    /// needs all three properties plus the three matching switch cases in FromKey.
+    /// needs all three properties plus the three matching switch cases in FindTemplate.
     /// </summary>
     public class DefaultTemplatesLocalizationEn : LocalizationEn, IDefaultTemplatesLocalization
     {
@@ -183,22 +183,33 @@
             if (key == null || (key.GetType() == typeof(string) && string.IsNullOrEmpty((string)key)))
                 return null;
 
-            // An enum type named Activation with member Subject yields "ActivationSubject", which
-            // matches a case here. A string key must spell the full property name.
-            var enumTypeName = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
+            var keyText = key.ToString();
 
             //WCF returns dictionary values as KeyValuePair array and then there are problems with LITDictionary
-            if (key.ToString().Contains("{") || key.ToString().Contains("["))
-                return FromKeyedString(key.ToString());
+            if (keyText.Contains("{") || keyText.Contains("["))
+                return FromKeyedString(keyText);
 
             // Keys with an inner space are returned exactly as passed, including any surrounding
             // whitespace.
-            if (key.ToString().Trim().Contains(' '))
-                return key.ToString();
-
+            if (keyText.Trim().Contains(' '))
+                return keyText;
+
+            // An enum type named Activation with member Subject yields "ActivationSubject", which
+            // matches a case in FindTemplate. A string key must spell the full property name.
+            var templateName = key.GetType().IsEnum ? key.GetType().Name + keyText : keyText;
+
+            // The original key object, not the joined enum name, is what the base lookup receives.
+            return FindTemplate(templateName) ?? base.FromKey(key);
+        }
+
+        /// <summary>
+        /// Returns the template whose property has exactly the given name, or null if there is none.
+        /// </summary>
+        private string FindTemplate(string templateName)
+        {
             // The comparison is exact and case-sensitive, with no trimming, so "
             // ActivationSubject" matches nothing here.
-            switch (enumTypeName)
+            switch (templateName)
             {
                 case "SuccessfulUploadSubject":
                     return SuccessfulUploadSubject;
@@ -249,9 +260,7 @@
                 case "ReceiveFilesPlainBody":
                     return ReceiveFilesPlainBody;
                 default:
-                    // The original key object, not the joined enum name, is what the base lookup
-                    // receives.
-                    return base.FromKey(key);
+                    return null;
             }
         }
     }
